After an exact book rebuild is requested, the MBO feed goes back to NORMAL purely on elapsed time. If a rebuild call throws, or the provider never answers for some price levels, the feed still stops being degraded and those levels keep a book nobody has restored.

Recovery should wait until every level that is still subscribed has acknowledged its rebuild. Levels that stay silent should be asked again, with growing pauses, without disturbing those that answered, and one failing level should not block the rest. Staying degraded while a level never answers is acceptable and intended.

The recovery path has two halves that never meet. V298RequestExactMboRebuild walks a snapshot of the subscriptions on the adapter thread and invokes the rebuild method once per level. V298RefreshBackpressure later decides whether to clear v298MboDegraded. The only links between them are v298MboResyncBusy, which says the loop has finished, and v298LastResyncTicks, which says when it was requested. Neither says whether the provider answered.

So the exit test is really a timer. Once the busy flag is down and 3500 ms have passed since the request, the feed is declared NORMAL. The comment above that test speaks of an explicit rebuild completing its stability window, but nothing in the condition observes completion.

There is a second way to reach the same bad state. The try block in the adapter-thread lambda wraps the whole loop, so if the invoke throws on the second of five levels, the catch writes V298_MBO_RESYNC_ERROR and the remaining three are never asked. The finally block still clears the busy flag, and 3.5 seconds later the exit test passes as if all five had been rebuilt.

The signal I need already arrives. V281MboEnqueuePayload handles acknowledgement payloads as well as incremental ones, with isAck telling them apart and ctx holding the subscription context. What is missing is a record of which levels are owed an answer. I keep one as a small dictionary from tick key to generation, filled when a full rebuild is requested and reduced as acknowledgements come in.

A plain counter of expected acknowledgements would be shorter, but it is wrong in two cases. A level that answers twice would cover for one that never did, and a counter cannot say which level to ask again. Lengthening the 3500 ms wait is no better: it delays healthy recoveries and still proves nothing. Keying by level handles duplicates for free, because the second removal finds nothing.

I fill the dictionary before handing work to the adapter thread, not next to each invoke. If entries were written one by one inside the loop, anything that stopped the loop early would leave the remaining levels unrecorded, which is the very failure I want to catch. The cost is that an acknowledgement of an earlier rebuild, arriving between the registration and the new call, can confirm a level slightly early. The existing 3.5 second wait stays in place, and that window is short, so I accept it.

The generation matters because subscriptions come and go while a rebuild is outstanding. A level retired after the request may never answer, and waiting for it would hold the feed degraded for no reason. Before counting, I drop every entry whose tick is no longer subscribed or whose subscription now has a different generation. A level subscribed afresh probably goes through its own build, since the order book code queues its own BUILD_START markers, so it does not belong to the old request.

Take three subscribed levels, a stable window of 1000 ms, and acknowledgements for only two of them. Under the present lines, a refresh 3600 ms after the request finds the busy flag clear and the time elapsed, sets v298MboDegraded to 0 and writes NORMAL, with the third level still unanswered. Under the new lines the same refresh counts one unconfirmed level, restarts the stability window and asks for that level alone, with the reason reading RESYNC_RETRY. If it answers, the feed returns to NORMAL once 3.5 seconds have passed since that second request and the window is stable again. When all three answer the first time, the count is zero and the exit happens exactly when it does today.

Retries need restraint, because a provider that is already struggling should not be asked every few seconds forever. The pause is 3500 ms multiplied by the retry count plus one, with the multiplier capped at 8. The first retry can come 3.5 seconds after the original request, the next 7 seconds after that retry, and the spacing settles at 28 seconds. This longer pause applies only to asking again; once the last level answers, leaving the degraded state needs just the ordinary 3.5 seconds.

I considered giving up after a few attempts and returning to NORMAL anyway, but that brings the original problem back with a delay. The honest state of a feed with an unrestored level is degraded. The visible consequence is that a provider which never acknowledges keeps it there indefinitely, which the task accepts. I know the snapshot builder raises its throttle while V298IsMboDegraded is true, so the display would refresh more slowly in that case, and the reason text says why.

An acknowledgement with no context cannot name a level, so it confirms nothing and the level is retried. I also do not inspect the payload for a failure code. Whether DboBookRebuildInfo can carry a refusal still has to be checked against the provider library; for now any acknowledgement that matches on tick and generation counts as an answer.

On a retry I pass only the unconfirmed subscriptions to the loop. Each pass queues a BUILD_START marker before its call, and that marker probably resets the level's local state, so sending it to levels that already recovered would disturb good books. I also move the try and catch inside the loop. Otherwise a level that throws every time would shield everything behind it on every retry. The busy flag is still released in the outer finally. V298RequestExactMboRebuild gets an optional parameter defaulting to the full rebuild, so the reconnect code that calls it without arguments compiles and asks for every level as it does now.

The record is touched from the provider's callback thread and from whichever thread refreshes backpressure, so it has its own lock. I copy the live subscriptions under v281MboSync first and take the new lock only afterwards, and the confirmation path takes the new lock alone. No code therefore takes v281MboSync while holding the new lock, and the callback thread never waits on subscription work.

A test should pin down the partial answer: three levels, two acknowledgements, and the feed still degraded past 3.5 seconds with only the third level invoked again. Alongside it I want a level unsubscribed while outstanding, which must not hold recovery; a duplicate acknowledgement, which must not stand in for another level; an acknowledgement with an old generation, which must be ignored; and an invoke that throws for the first level, where the others must still be asked in the same pass.

@@ -7,7 +7,8 @@
  * wakes the indicator thread through TriggerCustomEvent when raw, trade or pending-decrease work
  * is waiting, and reconciles subscriptions. Backpressure logic marks the feed degraded when queue
  * depth or the oldest event's age crosses a limit, and drops incremental events at a hard limit.
- * After a stable recovery window it requests an exact book rebuild before returning to normal.
+ * After a stable recovery window it requests an exact book rebuild, and it returns to normal only
+ * once every level still subscribed has acknowledged that rebuild. Silent levels are asked again.
  * Level 2 and Level 1 handlers keep best bid/ask and a per-tick depth mirror, and classify trades
  * by aggressor side into a separate inbox.
  */
@@ -22,6 +23,15 @@
 {
     public partial class RENMETO_MBO_PRO_V5_6I_817_TRADE_CORE_CONNECTED : Indicator
     {
+        // Caps the pause between repeated rebuild requests at this many 3.5 s steps.
+        private const int V298RebuildRetryMaxSteps = 8;
+        // Levels whose rebuild has been requested but not acknowledged, as tick key to subscription
+        // generation. The dictionary is guarded by v298RebuildPendingSync.
+        private readonly object v298RebuildPendingSync = new object();
+        private readonly Dictionary<long, long> v298RebuildPendingByTick = new Dictionary<long, long>();
+        // Number of repeated requests since the last full rebuild request.
+        private int v298RebuildRetries;
+
         /// <summary>
         /// Creates at most one background timer per instance. During termination it only notes the
         /// late call. It does nothing if a timer already exists or the shadow feature is off.
@@ -386,43 +396,105 @@
         }
 
         /// <summary>
-        /// Requests a fresh book for each current subscription. The subscriptions are copied under
+        /// Requests a fresh book for each current subscription, or with onlyUnconfirmed just for the
+        /// levels that have not acknowledged the previous request. The subscriptions are copied under
         /// v281MboSync so the adapter thread works on a snapshot. v298MboResyncBusy allows one pass
         /// at a time and is cleared only in the finally block that runs on the adapter thread.
         /// </summary>
-        private void V298RequestExactMboRebuild()
+        private void V298RequestExactMboRebuild(bool onlyUnconfirmed = false)
         {
             if (!V298AutoRebuildAfterDrops || v281MboRebuildMethod == null || v281MboMdConn == null) return;
             if (System.Threading.Interlocked.Exchange(ref v298MboResyncBusy, 1) != 0) return;
             List<V281MboSubscription> subs;
             lock (v281MboSync) subs = v281MboSubscriptions.Values.ToList();
+            int retry;
+            // Every level is registered before the first call, so a level that is never reached
+            // still counts as unconfirmed.
+            lock (v298RebuildPendingSync)
+            {
+                if (onlyUnconfirmed)
+                {
+                    long generation;
+                    subs = subs.Where(x => x != null && v298RebuildPendingByTick.TryGetValue(x.TickKey, out generation) && generation == x.Generation).ToList();
+                    v298RebuildRetries++;
+                }
+                else
+                {
+                    v298RebuildPendingByTick.Clear();
+                    foreach (V281MboSubscription sub in subs) if (sub != null) v298RebuildPendingByTick[sub.TickKey] = sub.Generation;
+                    v298RebuildRetries = 0;
+                }
+                retry = v298RebuildRetries;
+            }
             // The request time is recorded so V298RefreshBackpressure keeps the feed degraded for
-            // 3.5 s after it.
+            // at least 3.5 s after it.
             System.Threading.Interlocked.Exchange(ref v298LastResyncTicks, DateTime.UtcNow.Ticks);
-            v298BackpressureReason = "RESYNCING_EXACT_BOOK";
+            v298BackpressureReason = onlyUnconfirmed ? "RESYNC_RETRY" : "RESYNCING_EXACT_BOOK";
+            if (onlyUnconfirmed) V281MboDiag("V298_MBO_RESYNC_RETRY|levels=" + subs.Count + "|retry=" + retry, true);
             V281MboRunOnAdapterThread(() => {
                 try
                 {
                     foreach (V281MboSubscription sub in subs)
                     {
                         if (sub == null) continue;
-                        // Queues a BUILD_START marker with the subscription's tick key and
-                        // generation just before its rebuild call. Because its kind is not DBO, it
-                        // passes even at the hard limit.
-                        V298EnqueueMboRaw(new V281MboRawEvent { Kind = "BUILD_START", ContextTick = sub.TickKey, Generation = sub.Generation, WatchReason = sub.Reason, TimeUtc = DateTime.UtcNow });
-                        v281MboRebuildMethod.Invoke(v281MboMdConn, new object[] { v281MboProviderExchange, v281MboProviderTicker, sub.Price, sub.Context });
+                        try
+                        {
+                            // Queues a BUILD_START marker with the subscription's tick key and
+                            // generation just before its rebuild call. Because its kind is not DBO,
+                            // it passes even at the hard limit.
+                            V298EnqueueMboRaw(new V281MboRawEvent { Kind = "BUILD_START", ContextTick = sub.TickKey, Generation = sub.Generation, WatchReason = sub.Reason, TimeUtc = DateTime.UtcNow });
+                            v281MboRebuildMethod.Invoke(v281MboMdConn, new object[] { v281MboProviderExchange, v281MboProviderTicker, sub.Price, sub.Context });
+                        }
+                        // A level that fails stays unconfirmed and is retried later; the other
+                        // levels are still requested in this pass.
+                        catch (Exception ex) { V281MboDiag("V298_MBO_RESYNC_ERROR|" + V281MboRootError(ex), true); }
                     }
                 }
-                catch (Exception ex) { V281MboDiag("V298_MBO_RESYNC_ERROR|" + V281MboRootError(ex), true); }
                 finally { System.Threading.Volatile.Write(ref v298MboResyncBusy, 0); }
             });
         }
 
         /// <summary>
+        /// Marks a level's rebuild as answered. An acknowledgement without a context, or from an
+        /// older generation of the level, confirms nothing.
+        /// </summary>
+        private void V298ConfirmRebuild(V281MboSubscriptionContext ctx)
+        {
+            if (ctx == null) return;
+            lock (v298RebuildPendingSync)
+            {
+                long generation;
+                if (v298RebuildPendingByTick.TryGetValue(ctx.TickKey, out generation) && generation == ctx.Generation) v298RebuildPendingByTick.Remove(ctx.TickKey);
+            }
+        }
+
+        /// <summary>
+        /// Counts the levels that still owe an acknowledgement. Levels that were unsubscribed or
+        /// subscribed again since the request are forgotten first, because they may never answer it.
+        /// </summary>
+        private int V298CountUnconfirmedRebuilds()
+        {
+            Dictionary<long, long> live = new Dictionary<long, long>();
+            lock (v281MboSync)
+            {
+                foreach (V281MboSubscription sub in v281MboSubscriptions.Values) if (sub != null) live[sub.TickKey] = sub.Generation;
+            }
+            lock (v298RebuildPendingSync)
+            {
+                foreach (long tick in v298RebuildPendingByTick.Keys.ToList())
+                {
+                    long generation;
+                    if (!live.TryGetValue(tick, out generation) || generation != v298RebuildPendingByTick[tick]) v298RebuildPendingByTick.Remove(tick);
+                }
+                return v298RebuildPendingByTick.Count;
+            }
+        }
+
+        /// <summary>
         /// A state machine evaluated against the current time. High depth or lag enters degraded.
         /// Once degraded, depth and lag must stay within the recovery bounds for a stable window.
-        /// After that, a pending resync starts a rebuild; otherwise, once any rebuild has settled,
-        /// degraded is cleared.
+        /// After that, a pending resync starts a rebuild; otherwise, once any rebuild has settled
+        /// and every level still subscribed has acknowledged it, degraded is cleared.
         /// </summary>
         private void V298RefreshBackpressure(DateTime now)
         {
@@ -465,6 +537,16 @@
             // Exit waits while a rebuild is in progress and for 3.5 s after the last rebuild
             // request. A resyncTicks of 0 means no rebuild has been requested yet.
             if (System.Threading.Volatile.Read(ref v298MboResyncBusy) != 0 || (resyncTicks > 0L && (now.Ticks - resyncTicks) < TimeSpan.TicksPerMillisecond * 3500L)) return;
+            if (V298CountUnconfirmedRebuilds() > 0)
+            {
+                // Silent levels are asked again after 3.5 s, then 7 s, 10.5 s and so on up to the
+                // cap. Each retry also restarts the stability window.
+                long retrySteps = Math.Min(V298RebuildRetryMaxSteps, System.Threading.Volatile.Read(ref v298RebuildRetries) + 1);
+                if ((now.Ticks - resyncTicks) < TimeSpan.TicksPerMillisecond * 3500L * retrySteps) return;
+                System.Threading.Interlocked.Exchange(ref v298RecoveryStableSinceTicks, 0L);
+                V298RequestExactMboRebuild(true);
+                return;
+            }
             System.Threading.Interlocked.Exchange(ref v298MboDegraded, 0);
             System.Threading.Interlocked.Exchange(ref v298RecoveryStableSinceTicks, 0L);
             v298BackpressureReason = "NORMAL";
@@ -589,6 +671,8 @@
                 v281MboLastPayloadUtc = e.TimeUtc;
                 System.Threading.Volatile.Write(ref v281MboLastRecvUtcTicks, DateTime.UtcNow.Ticks);
                 V298EnqueueMboRaw(e);
+                // The level is confirmed only after its acknowledgement is in the queue.
+                if (isAck) V298ConfirmRebuild(ctx);
             }
             catch { System.Threading.Interlocked.Increment(ref v281MboDroppedRawEvents); }
         }
